The IO debug window shows only the present state of each input and output bit. A bit that flickers, or that changes while nobody is watching, leaves no trace once its colour is back. When the mouse rests on a bit label, the window should show the bit's name, how many times the displayed state has changed, and the time of the last change. Counts start at zero whenever a board is loaded, and the first values received set the starting point without counting as changes. The colours must stay as they are now.

UpdateDisp turns two decimal strings into inData and outData, then walks sixteen bits and paints each label: lime with black text when the bit is 1, dim grey with white text when it is 0. Every pass overwrites the colours of the pass before, and nothing is kept about what was there. The window is therefore a pure snapshot. Someone chasing a chattering sensor or a relay that dropped out briefly has to be looking at exactly the right label at the right moment.

The cause is simply that the loop has no memory. It compares inData and outData with nothing, so it cannot tell a bit that has been 1 all along from one that went to 0 and came back two updates ago. What is missing is the mask from the previous update and a counter per bit. Both are small, and both belong to this window, since it is the one place here where the two masks are decoded.

With the inputs "5", "4" and "7" in turn and the output always "0", the present loop lights input labels 0 and 2, then only 2, then 0, 1 and 2. After the third update nobody can tell that bit 0 went off in between. With the new code the colours run through the same sequence, but "5" becomes the starting point, "4" differs from it by 5 ^ 4 = 1, so bit 0 reaches a count of 1, and "7" differs by 4 ^ 7 = 3, so bit 0 reaches 2 and bit 1 reaches 1. Bit 2 stays at 0, as do all the outputs.

The top bit deserves the same check. An input of "32768" followed by "0" currently lights label 15 and then greys it. The exclusive or of the two values is 32768 again, held in an int, so shifting it right by 15 gives 1 and label 15 gets a count of 1. Since both operands are ushort, the result never goes negative and the shift cannot drag in a sign bit.

The first update after a board is loaded needs its own rule. If I started from a previous mask of 0, every bit that happens to be on when the window opens would count as a change that nobody observed. I keep the previous mask as a nullable ushort instead, so null means that nothing has been shown yet. In that case the set of changed bits is taken as 0: the labels are coloured and no counter moves.

For the display I choose a tooltip on the label rather than text in the label itself. Writing the count into the label would alter the bit name on screen and take up width, and a long name has little to spare. A blinking or third colour would change the meaning of lime and grey, which people already read as on and off. A tooltip leaves the picture alone and answers the question only when someone asks it, and it has room for the full name as well.

The tooltip needs an owner that disposes it. The class already has a components field whose comment says that it is only checked in Dispose and released when not null, and the constructor does not fill it. Creating the container there and handing it to the ToolTip constructor gives the field its ordinary WinForms job, and the release comes with it. That comment would become untrue, so I reword it. I do this after InitializeComponent, which keeps the constructor's documented order.

The input and output halves of the loop are the same code with different names. Adding the counting to each half would double it again, so I move the per-label work into one method, ShowBits, which takes the labels, the mask, the previous mask and the counter array. UpdateDisp calls it once for the inputs and once for the outputs and then remembers both masks. The two colour pairs are the ones used today, so the appearance for any given mask is unchanged.

The order in UpdateDisp matters a little. Both strings are still converted before anything is painted or counted, and Convert.ToUInt16 throws on text that is not a number or is out of range. If the second string is bad, the exception leaves before either previous mask is replaced, so the next good update is compared with the last one that was really shown. Remembering the masks only after both calls keeps that property easy to see.

Loading a board has to start from a clean slate, because counts from another board would mislead. At the end of Init, after the loop that hooks the buttons, I call ResetChangeCounts, which clears both remembered masks, zeroes the counters and gives every label its initial tooltip with a count of 0 and a dash for the time. It comes after the loop rather than before it because the tooltip copies the label's text, and any name assigned during Init should be in place by then. The text is read again at each change.

Tooltips are refreshed only for bits that have changed. Setting all thirty-two on every update would be wasted work on a window that probably refreshes continually, and resetting the text of a tooltip that is open may make it flicker. The time is read once per call to ShowBits, so input bits that change in the same update carry the same time. It is the time at which this window received the value, not the time at which the board saw the edge.

That leads to a limit worth stating. The counter records differences between successive updates, so a pulse that begins and ends between two of them is not counted, and a bit that toggles three times in that gap counts once. This is why the task speaks of the displayed state. Catching real edges would need support from the board side, which is another matter. If updates pause and then resume, a differing value counts as one change.

The wording goes into Msg next to the existing constant, as the class does for its other fixed text, and the summary there has to cover more than the force command from now on. The bit name is passed as a format argument and not built into the format string, so a name containing braces causes no trouble. One thing still has to be checked: if the embedded monitor already attaches tooltips of its own to these labels, two could appear together, though that is probably not the case.

Callers need nothing new. DW_MonitorDebugger creates the window with a single index, which still works, and MonitorWindowTests fetches the monitor through the name uc_IOMonitor, which I leave alone. A test should feed "5", "4", "7" as inputs with "0" as output and check counts of 2, 1 and 0 for bits 0, 1 and 2, with no count after the first update alone. It should also cover bit 15, confirm that both colours still follow the mask, and check that a second Init brings the counts back to zero.

@@ -31,9 +31,23 @@
         /// </summary>
         private int m_boardIndex;
         /// <summary>
-        /// Checked only in Dispose, which releases it when it is not null.
+        /// Created in the constructor to own m_bitToolTip; Dispose releases it when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the name, change count and last change time of the bit label under the mouse.
+        /// </summary>
+        private ToolTip m_bitToolTip;
+        /// <summary>
+        /// Masks shown by the previous UpdateDisp; null until the first update after Init.
+        /// </summary>
+        private ushort? m_prevInData;
+        private ushort? m_prevOutData;
+        /// <summary>
+        /// Number of displayed state changes per bit since Init.
+        /// </summary>
+        private int[] m_inChanges = new int[16];     // 入力ビット変化回数
+        private int[] m_outChanges = new int[16];    // 出力ビット変化回数
         /// <summary>
         /// These five arrays start as 16 null slots; Init swaps in the monitor's own arrays, so
         /// UpdateDisp and the name loop need Init to have run first.
@@ -55,6 +69,9 @@
         {
             InitializeComponent();
             m_boardIndex = index;
+            // The container owns the tooltip, so Dispose releases both together.
+            components = new System.ComponentModel.Container();
+            m_bitToolTip = new ToolTip(components);
         }
 
         #endregion コンストラクタ/デストラクタ
@@ -105,6 +122,8 @@
                 this.ctrlOFF[i].Click += controlBt_Click;
                 this.ctrlON[i].Click += controlBt_Click;
             }
+            // The tooltips copy the label texts, so this comes after the loop.
+            ResetChangeCounts();
         }
 
         private void DW_DBG_IO_Click(object sender, EventArgs e)
@@ -124,32 +143,11 @@
             // is outside 0 to 65535.
             ushort inData = System.Convert.ToUInt16(values[0]);
             ushort outData = System.Convert.ToUInt16(values[1]);
-            for (int i = 0; i < 16; i++)
-            {
-                // Bit i of the mask drives label i: for example, "5" is binary 101, so input
-                // labels 0 and 2 turn lime with black text and the rest turn dim grey with white
-                // text.
-                if (((inData >> i) & 1) == 1)
-                {
-                    inName[i].BackColor = System.Drawing.Color.Lime;
-                    inName[i].ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    inName[i].BackColor = System.Drawing.Color.DimGray;
-                    inName[i].ForeColor = System.Drawing.Color.White;
-                }
-                if (((outData >> i) & 1) == 1)
-                {
-                    outName[i].BackColor = System.Drawing.Color.Lime;
-                    outName[i].ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    outName[i].BackColor = System.Drawing.Color.DimGray;
-                    outName[i].ForeColor = System.Drawing.Color.White;
-                }
-            }
+            ShowBits(inName, inData, m_prevInData, m_inChanges);
+            ShowBits(outName, outData, m_prevOutData, m_outChanges);
+            // Remembered only after both masks were parsed and shown.
+            m_prevInData = inData;
+            m_prevOutData = outData;
 
         }
 
@@ -263,6 +261,51 @@
 
         #region メソッド
 
+        /// <summary>
+        /// Colours 16 labels from one bit mask and counts each bit that differs from the previous
+        /// mask. A null previous mask sets the starting point without counting anything.
+        /// </summary>
+        private void ShowBits(CC_lblCaption[] labels, ushort data, ushort? previous, int[] changes)
+        {
+            int changed = previous.HasValue ? (data ^ previous.Value) : 0;
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            for (int i = 0; i < 16; i++)
+            {
+                // Bit i of the mask drives label i: for example, "5" is binary 101, so labels 0
+                // and 2 turn lime with black text and the rest turn dim grey with white text.
+                bool isOn = ((data >> i) & 1) == 1;
+                labels[i].BackColor = isOn ? System.Drawing.Color.Lime : System.Drawing.Color.DimGray;
+                labels[i].ForeColor = isOn ? System.Drawing.Color.Black : System.Drawing.Color.White;
+
+                if (((changed >> i) & 1) == 1)
+                {
+                    changes[i]++;
+                    SetBitToolTip(labels[i], changes[i], time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous masks and restarts every change count at zero.
+        /// </summary>
+        private void ResetChangeCounts()
+        {
+            m_prevInData = null;
+            m_prevOutData = null;
+            for (int i = 0; i < 16; i++)
+            {
+                m_inChanges[i] = 0;
+                m_outChanges[i] = 0;
+                SetBitToolTip(inName[i], 0, Msg.変化なし);
+                SetBitToolTip(outName[i], 0, Msg.変化なし);
+            }
+        }
+
+        private void SetBitToolTip(CC_lblCaption label, int count, string time)
+        {
+            m_bitToolTip.SetToolTip(label, String.Format(Msg.変化情報, label.Text, count, time));
+        }
+
         #endregion メソッド
 
         #region コンポーネント デザイナー生成コード
@@ -325,7 +368,7 @@
         private UC_DBG_IO uc_IOMonitor;
 
         /// <summary>
-        /// Fixed text used as the comment for the single value in a force command.
+        /// Fixed texts for the value comment of a force command and for the bit tooltips.
         /// </summary>
         private static class Msg
         {
@@ -333,6 +376,14 @@
             /// The constant's text is the same as its own identifier.
             /// </summary>
             public const String 設定値 = "設定値";
+            /// <summary>
+            /// Tooltip format: {0} bit name, {1} change count, {2} time of the last change.
+            /// </summary>
+            public const String 変化情報 = "{0}\r\n変化回数: {1}\r\n最終変化: {2}";
+            /// <summary>
+            /// Shown in place of the time while a bit has not changed yet.
+            /// </summary>
+            public const String 変化なし = "-";
         }
     }
 
